UiHelper.Localize switches a form's controls to another language, but only those found in the child control collections. Menu and toolbar items, context menu entries and grid column headers keep their old language, although their texts can sit in the same resources. A form that changes language at run time ends up half translated unless it handles these itself.

Callers should be able to ask Localize to switch those texts and their tool tips too, through an additional boolean argument after recurse. Only texts should change, not visibility, widths or other state. Calls with today's four arguments must behave exactly as before.

Localize builds a resource manager for the type, applies the "$this" entries when the control is a Form, and hands over to ApplyToChildren. That method loops over parent.Controls, applies the resources under each child's Name, and descends when recurse is set. Everything it reaches is therefore a Control sitting in a Controls collection.

That is the cause of the gap. In Windows Forms a ToolStripItem is not a Control; it lives in the Items collection of its strip, and submenu entries live in DropDownItems. A context menu hangs on the ContextMenuStrip property of its owner, and a DataGridViewColumn lives in Columns. None of these turn up in Controls as what they are, so no value of recurse brings the loop to them. The designer stores their texts under their own names in the form's resources just as it does for a label, so the translation can be there and simply goes unused.

Take a form with a menuStrip1 holding fileToolStripMenuItem, where the neutral resources say "File" and the German ones "Datei". With the present lines, localizing to German applies whatever is stored for menuStrip1 itself, and the item goes on showing "File", with recurse either false or true. With the new argument set to true, the strip is visited as a child, its items are walked, the key fileToolStripMenuItem.Text is looked up for German, and the item shows "Datei". Going back to the neutral language finds "File" again in the same way.

I make this opt-in instead of widening what the four-argument call does. The batch program's main form calls Localize on itself and on several panels and also fetches a resource manager for the same type, so it probably updates some menus or grid headers on its own; changing them underneath it could overwrite a text it has just set. The four-argument method therefore stays and passes false. I prefer a second overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt together with this one.

The obvious shortcut is to call ApplyResources on items and columns, as the loop does for controls. I decide against it. ApplyResources sets every property that has an entry, not just the text. For a menu item that can include Visible, and this program hides Tools menu items whose program is not installed; a language switch must not bring them back. For a column it can include Width, which would throw away a width the user has dragged. Reading the individual strings with GetString keeps the effect down to what the language really governs: Text and ToolTipText for items, HeaderText and ToolTipText for columns.

A missing entry needs care. GetString returns null when neither the culture, its parents nor the neutral resources have the key, and in that case I assign nothing. Writing the current value back instead would look harmless but is not: a strip item with automatic tool tips reports its Text as ToolTipText, so storing that value would freeze the tip in the old language. Items and columns without a name are skipped, which also leaves alone entries created at run time that were never given one. The reverse holds too: if code has altered the text of a named item that has a resource entry, asking for items puts the stored text back. That matches what already happens to named child controls.

The recurse argument keeps its meaning, namely how deep to go through child controls. Items are handled for the control passed in and for every child the walk visits, so a grid or a strip can be handed to Localize directly. Submenus are always followed to the bottom, because they are part of their strip and not separate controls. I check HasDropDownItems before touching DropDownItems, so that plain entries do not get an empty drop-down created for them. A strip buried inside a nested panel still needs recurse, or a call on that panel.

A context menu shared by several controls is processed once for each of them. The result is the same each time, so I do not track which menus have been seen. A null culture stays consistent as well, since both ApplyResources and GetString then fall back to the current UI culture.

A test should use a small form with its own neutral and translated resources: a menu with a nested submenu, a context menu on a child control, and a grid. With the new argument true, it should check the texts at each level, the header text and the tool tips, and that an item without an entry keeps its text.

The same test should hide one item and change one column's width beforehand and confirm that both survive. It should also make the four-argument call and confirm that items and headers stay untouched while labels still switch, since that is the promise existing callers rely on.

@@ -29,23 +29,83 @@
         /// </summary>
         public static void Localize(Control control, Type type, CultureInfo culture, bool recurse)
         {
+            Localize(control, type, culture, recurse, false);
+        }
+
+        /// <summary>
+        /// Does the same; with includeItems, the texts of tool strip items, context menus and grid
+        /// columns of the controls reached are switched to the culture too.
+        /// </summary>
+        public static void Localize(Control control, Type type, CultureInfo culture, bool recurse, bool includeItems)
+        {
             ComponentResourceManager resources = GetResourceManager(type);
             if (control is Form)
                 resources.ApplyResources(control, "$this", culture);
-            ApplyToChildren(resources, control, culture, recurse);
+            if (includeItems)
+                ApplyToItems(resources, control, culture);
+            ApplyToChildren(resources, control, culture, recurse, includeItems);
         }
 
-        private static void ApplyToChildren(ComponentResourceManager resources, Control parent, CultureInfo culture, bool recurse)
+        private static void ApplyToChildren(ComponentResourceManager resources, Control parent, CultureInfo culture, bool recurse, bool includeItems)
         {
             foreach (Control child in parent.Controls)
             {
                 if (!string.IsNullOrEmpty(child.Name))
                     resources.ApplyResources(child, child.Name, culture);
+                if (includeItems)
+                    ApplyToItems(resources, child, culture);
                 if (recurse)
-                    ApplyToChildren(resources, child, culture, true);
+                    ApplyToChildren(resources, child, culture, true, includeItems);
             }
         }
     
+        /// <summary>
+        /// Applies the texts of what a control holds outside its child controls: tool strip items,
+        /// its context menu and grid columns. Only texts are set, so visibility and widths stay.
+        /// </summary>
+        private static void ApplyToItems(ComponentResourceManager resources, Control control, CultureInfo culture)
+        {
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                ApplyToToolStripItems(resources, strip.Items, culture);
+            if (control.ContextMenuStrip != null)
+                ApplyToToolStripItems(resources, control.ContextMenuStrip.Items, culture);
+            DataGridView grid = control as DataGridView;
+            if (grid == null)
+                return;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string header = GetItemText(resources, column.Name, "HeaderText", culture);
+                if (header != null)
+                    column.HeaderText = header;
+                string toolTip = GetItemText(resources, column.Name, "ToolTipText", culture);
+                if (toolTip != null)
+                    column.ToolTipText = toolTip;
+            }
+        }
+
+        private static void ApplyToToolStripItems(ComponentResourceManager resources, ToolStripItemCollection items, CultureInfo culture)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = GetItemText(resources, item.Name, "Text", culture);
+                if (text != null)
+                    item.Text = text;
+                string toolTip = GetItemText(resources, item.Name, "ToolTipText", culture);
+                if (toolTip != null)
+                    item.ToolTipText = toolTip;
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    ApplyToToolStripItems(resources, dropDownItem.DropDownItems, culture);
+            }
+        }
+
+        /// <summary>The text kept for the item's property; null when there is none.</summary>
+        private static string GetItemText(ComponentResourceManager resources, string name, string property, CultureInfo culture)
+        {
+            return string.IsNullOrEmpty(name) ? null : resources.GetString(name + "." + property, culture);
+        }
+
         /// <summary>
         /// A control whose text is the name of a shared string (IDS_...) shows that string.
         /// </summary>
